On a mapped row, the range offered for Number Of Points depends only on the information object address and the station's last point. It ignores how many points the source profile row still has after the chosen Profile Row Offset, so the grid can offer counts the source cannot supply. The range should also stop at the source row's last point. It should follow later changes to the offset, with the points cell reported for refresh, once an address is entered. A count already typed must not be altered, and profile rows must behave as they do today.

When the ADDRESS cell changes, the present code takes the station's last point for the current OT, subtracts the new address, adds one, and makes that the upper bound of NPOINTS. This is the right answer for a row that lists points on a station. A mapped row has a second limit, because its points come from a source row at an offset, and nothing in that calculation looks at the source or at OFFSET.

The information is already in the class. The mapped Save refreshes maxOffsetValue from the source's NPOINTS minus one, and then reads the row's own offset. It presumably compares the two there and refuses a row that runs past the end. That comes late: the user picks a count the cell's own range allows and only finds out on saving that the source is too short. The cell should give the limit while the value is being chosen.

Take a row with OT "Single Indications", a LASTPNTDI of 63, a source with NPOINTS 8 and an offset of 5. Entering address 10 today gives 63 - 10 + 1, so the cell offers 1 to 54. The source has only offsets 5, 6 and 7 left. With the new calculation the bound is the smaller of 54 and 7 - 5 + 1, so the cell offers 1 to 3. With address 62 the station side gives 2, which is below 3, and the range stays 1 to 2 as it is now.

The offset has to trigger the calculation as well. If only the ADDRESS edit applied the cap, moving the offset from 5 to 6 afterwards would leave 1 to 3 on screen when two points remain. So an OFFSET edit rebuilds the same range from the address already stored and puts NPOINTS in changedParamList, which is how the ADDRESS edit already reports it. Both paths need identical arithmetic, so I move it into one helper that takes the address text. The ADDRESS path still passes newXmlValue, and its conversion treats that text exactly as before.

If no address has been entered when the offset changes, I leave the range alone. NPOINTS starts limited to exactly 1, and without an address there is no station bound to combine with the source bound. Opening the range from the source alone would offer counts that the address might then take away. An unknown OT also leaves the range untouched, since getAddressValue returns an empty string and the helper stops there, as the ADDRESS branch does today.

The source's point count can change after the mapped row is built, which is why Save reads it again instead of trusting the stored number. The live range needs the same freshness, otherwise the cell and Save could disagree. I therefore give the re-read its own small method and call it from both places. For Save this is the same check for NPOINTS and the same conversion, only moved. A source without NPOINTS keeps whatever maxOffsetValue already holds.

Two offset inputs need care. An OFFSET cell that is cleared, or holds text that is no number, should not make the edit fail, so it is parsed tolerantly and counts as 0, which leaves the whole source as the limit. An offset beyond the end of the source, say 8 against a last offset of 7, would leave 0 points and produce a range from 1 to 0. I hold the remaining count at a minimum of 1 so the source cap never turns the range upside down. Save remains the place that decides whether such a row is acceptable.

I considered also lowering the NPOINTS value when it no longer fits the new range. The ADDRESS edit does not do that today, and silently changing a count the user typed is worse than showing a range it falls outside. Only the range moves and the cell is reported for refresh.

To tell the two row kinds apart, I test whether the row has an OFFSET parameter. BasicType looks tempting, but Save assigns it from the OT, so it probably stops being a reliable marker once a profile row has been saved. Testing for the parameter also guards exactly the cell the helper is about to read. Profile rows should have no OFFSET, so they keep the plain station range.

A test should pin the mapped case with address 10 at offset 5 giving 1 to 3, then offset 6 giving 1 to 2 with NPOINTS among the changed parameters. It should also cover address 62 still giving 1 to 2, an offset edit before any address leaving 1 to 1, offset 8 giving 1 to 1, and a profile row at address 10 still offering 1 to 54. One more case worth having is a source whose NPOINTS shrinks between two edits of the mapped row, to show the second edit sees the new count.

@@ -4,7 +4,8 @@
  * offset. Both constructors set fields first, then build the column index table, then the
  * parameter set, because both of those steps read the fields. ModifyParameter reacts to a cell
  * edit by enabling, clearing and re-ranging the cells that depend on it, and returns them in
- * changedParamList so the caller can refresh them. The Save overloads derive the Gpc number and
+ * changedParamList so the caller can refresh them. On a mapped row the NPOINTS range also stops at
+ * the last point of the source row. The Save overloads derive the Gpc number and
  * basic type from the ASDU type and attach the row to its parent on a first save. For mapped rows,
  * Save also records the row's offsets in the source row's per-station offset table and rejects a
  * first save whose offsets are already taken in that station.
@@ -200,7 +201,8 @@
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
             // NPOINTS starts limited to exactly 1. An ADDRESS edit in ModifyParameter replaces
-            // this range with one based on the address.
+            // this range with one based on the address and, on a mapped row, on the points left in
+            // the source row. An OFFSET edit rebuilds it once an address is entered.
             param.DisplayList.Add(new TextBoxRange(1, 1));
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -472,10 +474,7 @@
             Parameter npointsParam = (Parameter)Parameters["NPOINTS"];
             // maxOffsetValue is read again from the source row at save time, so a change to the
             // source's NPOINTS since construction is taken into account.
-            if (this.mapFromRow.Parameters.Contains("NPOINTS"))
-            {
-                maxOffsetValue = Convert.ToInt32(((Parameter)this.mapFromRow.Parameters["NPOINTS"]).XmlInnerText) - 1;
-            }
+            refreshMaxOffsetValue();
 
             int offset = Convert.ToInt32(offsetParam.CellValue);
 
@@ -713,20 +712,17 @@
 
             if (param.Key == "ADDRESS")
             {
-                // The NPOINTS range is only rebuilt when the current OT has a known last point.
-                // getAddressValue returns an empty string for any other OT.
-                string addressValue = getAddressValue();
-                if (!string.IsNullOrEmpty(addressValue))
-                {
-                    // fill npoints control
-                    Parameter npoinstParam = (Parameter)Parameters["NPOINTS"];
-                    npoinstParam.DisplayList.Clear();
-                    // The points must fit between the address and the station's last point. For
-                    // example, a last point of 63 and an address of 60 give a range of 4, so 1..4
-                    // points.
-                    double range = Convert.ToDouble(addressValue) - Convert.ToDouble(newXmlValue) + 1;
-                    npoinstParam.DisplayList.Add(new TextBoxRange(1, range));
-                    changedParamList.Add(npoinstParam);
+                fillPointsDisplayList(newXmlValue, changedParamList);
+            }
+
+            // Moving the offset changes how many source points are left. Without an address there
+            // is no station bound yet, so the range then waits for the ADDRESS edit.
+            if (param.Key == "OFFSET")
+            {
+                string address = ((Parameter)Parameters["ADDRESS"]).XmlInnerText;
+                if (!string.IsNullOrEmpty(address))
+                {
+                    fillPointsDisplayList(address, changedParamList);
                 }
 
             }
@@ -784,6 +780,48 @@
             return addressValue;
         }
         /// <summary>
+        /// Rebuilds the NPOINTS range for the given address and reports NPOINTS as changed. The
+        /// range is left alone when the current OT has no known last point.
+        /// </summary>
+        private void fillPointsDisplayList(string address, List<Parameter> changedParamList)
+        {
+            string addressValue = getAddressValue();
+            if (string.IsNullOrEmpty(addressValue)) return;
+
+            Parameter npointsParam = (Parameter)Parameters["NPOINTS"];
+            npointsParam.DisplayList.Clear();
+            // The points must fit between the address and the station's last point. For example, a
+            // last point of 63 and an address of 60 give a range of 4, so 1..4 points.
+            double range = Convert.ToDouble(addressValue) - Convert.ToDouble(address) + 1;
+            // Only mapped rows have OFFSET. Their points must also fit in the source row.
+            if (Parameters.Contains("OFFSET")) range = Math.Min(range, getRemainingSourcePoints());
+            npointsParam.DisplayList.Add(new TextBoxRange(1, range));
+            changedParamList.Add(npointsParam);
+        }
+        /// <summary>
+        /// Reads the last valid offset again from the source row. A source without NPOINTS keeps
+        /// the present value.
+        /// </summary>
+        private void refreshMaxOffsetValue()
+        {
+            if (mapFromRow.Parameters.Contains("NPOINTS"))
+            {
+                maxOffsetValue = Convert.ToInt32(((Parameter)mapFromRow.Parameters["NPOINTS"]).XmlInnerText) - 1;
+            }
+        }
+        /// <summary>
+        /// Points left in the source row from the current offset on, never less than 1. For
+        /// example, a source with NPOINTS 8 and offset 5 leaves 3.
+        /// </summary>
+        private int getRemainingSourcePoints()
+        {
+            refreshMaxOffsetValue();
+            // TryParse leaves 0 for an empty or non-numeric offset, so the whole source counts.
+            int offset;
+            int.TryParse(((Parameter)Parameters["OFFSET"]).XmlInnerText, out offset);
+            return Math.Max(1, maxOffsetValue - offset + 1);
+        }
+        /// <summary>
         /// Sets the address range to 0 up to the station's last point for the current OT.
         /// </summary>
         public override void FillParameterDisplayList(Parameter param)
